Spending gold, gems or rubies from the save data has no safe path today. The only way to take resources away is to pass negative deltas to the resource update, which applies no bound. A purchase the player cannot afford can therefore push a balance below zero, unless every caller checks the balance first. We want the save-data holder itself to answer whether a cost can be paid, and to pay it all-or-nothing. When the player is short on any one resource, no balance should change. Adding resources should keep working exactly as it does now.

The resource handling in this class is a single method, UpdateResourcesData, which adds three deltas to itemDB.resourcesData. Its own summary says negative values spend and no bound is applied. That suits rewards, but it leaves every purchase site to read the balances, compare them and then call the update with negated values. If a caller forgets the comparison, or checks only one of the three currencies, the stored gold, gem or ruby count goes negative and stays that way in the next Save.

The class already owns every other rule about the save data, such as how ratings are replaced and how tower XP and enemy counts are tracked, so the affordability rule belongs here too. I want two public members next to UpdateResourcesData. HasEnoughResources(gold, gem, ruby) returns true only when each balance is at least the matching cost. TrySpendResources(gold, gem, ruby) checks first and, only if all three can be paid, deducts them and returns true. Otherwise it returns false and touches nothing. Splitting the query from the action lets a shop screen grey out a button without spending, while the spending path cannot skip the check.

I considered putting a floor at zero inside UpdateResourcesData instead. That would silently change what existing callers get. A purchase would also "succeed" while charging less than the price, which is worse than refusing it. The existing method stays as it is, with the same signature and behaviour. Only its summary gains a pointer to the checked path, so the comment about no bound still holds and now says what to use when a bound is wanted.

TrySpendResources deducts by calling UpdateResourcesData with the negated costs, so there is still one place that writes the balances. Because that method changes the fields of the existing resourcesData object instead of replacing it, code that keeps a reference to itemDB.resourcesData, as the resources manager probably does, sees the new balances without reloading. Like every Update method, the new spend does not write to disk. The summary on Save says the Update methods change only memory, and I extend it to name the new spend method as well, so the comment stays accurate.

Negative costs need a decision. If TrySpendResources(-10, 0, 0) were allowed, it would pass the check and then add ten gold, which turns a purchase call into a hidden reward. I throw ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed. A zero cost is always affordable, so TrySpendResources(0, 0, 0) returns true and changes nothing. HasEnoughResources does not reject negative values; a negative cost simply compares as affordable, which is harmless because it spends nothing.

A worked example, with gold 100, gem 5 and ruby 0. Today a caller that passes -150, 0, 0 to UpdateResourcesData leaves gold at -50. With the new path, TrySpendResources(150, 0, 0) finds 100 >= 150 false, returns false and leaves gold at 100, gem at 5 and ruby at 0. TrySpendResources(80, 5, 0) passes all three comparisons and leaves gold 20, gem 0, ruby 0, returning true. TrySpendResources(50, 6, 0) fails on gems alone, and gold stays at 100 even though it alone was affordable. That is the all-or-nothing property.

The new members rely on itemDB.resourcesData being non-null. PostLoadInfo already guarantees that after LoadInformation by creating a fresh ResourcesData when the save lacks one. So no extra null handling is needed, and adding some would just repeat what the load does.

Tests should pin down a few things. A refused spend leaves all three balances exactly as they were, including the currencies that alone would have been affordable. An exact-balance spend succeeds and lands on zero. A negative cost throws and changes nothing. The existing UpdateResourcesData still allows balances below zero. A test built on a fresh LoadData component after LoadInformation can set resourcesData directly and check these cases without writing to the file system until Save is called.

@@ -264,13 +264,44 @@
     }
 
     /// <summary>
-    /// Adds the deltas, with negative values spending. No bound is applied.
+    /// Adds the deltas, with negative values spending. No bound is applied, so a balance can
+    /// fall below zero; use TrySpendResources to spend only what the player holds.
     /// </summary>
     public void UpdateResourcesData(int gold, int gem, int ruby)
     {
         itemDB.resourcesData.gold += gold;
         itemDB.resourcesData.gem += gem;
         itemDB.resourcesData.ruby += ruby;
+    }
+
+    /// <summary>
+    /// True when every balance is at least the matching cost. A zero cost is always affordable.
+    /// </summary>
+    public bool HasEnoughResources(int gold, int gem, int ruby)
+    {
+        return itemDB.resourcesData.gold >= gold
+            && itemDB.resourcesData.gem >= gem
+            && itemDB.resourcesData.ruby >= ruby;
+    }
+
+    /// <summary>
+    /// Spends the costs only if all of them can be paid; otherwise nothing changes and false is
+    /// returned. Costs must not be negative. Like the Update methods, this does not save.
+    /// </summary>
+    public bool TrySpendResources(int gold, int gem, int ruby)
+    {
+        if (gold < 0)
+            throw new ArgumentOutOfRangeException("gold", "Costs must not be negative.");
+        if (gem < 0)
+            throw new ArgumentOutOfRangeException("gem", "Costs must not be negative.");
+        if (ruby < 0)
+            throw new ArgumentOutOfRangeException("ruby", "Costs must not be negative.");
+
+        if (!HasEnoughResources(gold, gem, ruby))
+            return false;
+
+        UpdateResourcesData(-gold, -gem, -ruby);
+        return true;
     }
 
     public void UpdateEnemiesDestroyedDetail(Type_Enemy enemyID, int numEnemiesDestroyed)
@@ -305,7 +336,8 @@
     }
 
     /// <summary>
-    /// The Update methods change only memory; nothing reaches the file until Save.
+    /// The Update methods and TrySpendResources change only memory; nothing reaches the file
+    /// until Save.
     /// </summary>
     public void Save()
     {
